Loading the histories of a company or group always uses the narrowest reach the framework offers, and whoever sets up the export has no say in it. For a company with divisions, or a group with subgroups, activity recorded further down the hierarchy is probably left out of the parent's history.

Let the code that sets up history export choose how far the lookup reaches, separately for companies and for groups. Contact and opportunity lookups stay as they are, and so does the date window. Existing setups that say nothing about reach must keep today's results.

GetActRecords is where the histories of a linked record are loaded. For a company and for a group it calls the GetHistories overload that takes an aggregation argument, and in both cases that argument is the literal ActAggregationType.None. The framework clearly offers a choice of reach here, and this class answers the question on everyone's behalf. The constructor accepts link settings for contacts, companies, groups and opportunities, but nothing in it touches aggregation, so an export that wants more than the record's own histories has no way to ask.

The name None suggests that only histories attached directly to the given record come back. That is an inference about the framework and should be checked against a real hierarchy. If it holds, take a parent company with two histories of its own and a division holding three more, all inside the date window. Today the parent lookup passes None and probably yields two. With a wider value for companies the same lookup probably yields five, and with no value supplied it still passes None and yields the same two.

I want the choice made at construction, beside the existing optional link settings. Those already follow the pattern I need: trailing parameters that default to None, stored in fields and read later. Two more trailing parameters, companyAggregation and groupAggregation, fit without disturbing any call that compiles now, whether it passes its arguments by position or by name. The defaults are ActAggregationType.None, the exact value both calls use today, so a caller that leaves them out gets an identical framework call. This relies on ActAggregationType being an enum, since a default parameter value has to be a constant; its name and its None member make that very likely, and the compiler settles it at once.

An obvious alternative is an extra argument on GetActRecords itself. The contact, group and opportunity APIs already call that method with just the record, and it is an override, so its signature belongs to the base class. Threading a reach through it would push the decision into every peer API. The other shortcut is to replace None with a wider value outright, but that would silently enlarge every existing export. Reach is a property of how the export is configured, so it belongs with the object that holds the configuration.

I keep companies and groups separate because they are separate hierarchies. Someone may want a parent company to gather its divisions' activity while each group stays limited to its own, and one shared value would rule that out. With companyAggregation widened and groupAggregation left alone, the company case passes the wider value and the group case still passes None. Contacts and opportunities use the overload with no aggregation argument, so there is nothing to configure for them, and I leave those two cases untouched.

The values go to the framework unchanged. I don't interpret them or reject any, because the enum belongs to the framework and this class has no better knowledge of which members make sense for a company or a group. The filter is still handed over in the same calls, so a wider reach does not loosen the date window: a division's history edited outside it should be left out just as the parent's own would be. One consequence to expect is that a single history can turn up under both the parent and the division when each is exported. That follows from asking for a wider reach, and it is a reason for the default to remain narrow.

The comments need to follow the code. The one in the switch says companies and groups pass the aggregation type as None, which stops being true once it is configurable. The constructor summary should explain what leaving the new arguments out means, and the summary of GetActRecords should say that company and group results may include histories from records below the one given.

A test should pin the argument that reaches GetHistories. Built without the new arguments, both the company and group lookups pass None. Built with different values for the two, each lookup passes its own, which also catches the fields being swapped. A contact lookup should behave the same however both are set. The manager that wires these APIs together does not have to change for any of this; it can supply a reach whenever an export calls for one.

@@ -75,6 +75,13 @@
         private LinkedExportTypeEnum _companyExportSetting;
         private LinkedExportTypeEnum _groupExportSetting;
         private LinkedExportTypeEnum _opportunityExportSetting;
+        /// <summary>
+        /// How far GetActRecords reaches below a company or a group when it loads histories. The
+        /// two hierarchies are configured separately, and both values are handed to the framework
+        /// unchanged. Contacts and opportunities have no such setting.
+        /// </summary>
+        private readonly ActAggregationType _companyAggregation;
+        private readonly ActAggregationType _groupAggregation;
 
         /// <summary>
         /// These setters are write-only, so the peer APIs can be wired to each other after each one
@@ -88,7 +95,9 @@
         /// <summary>
         /// Passes the Act history field descriptors to the base class along with the export
         /// setting. The four link settings are optional, and any the caller leaves out stay None
-        /// for the read-side link retrieval.
+        /// for the read-side link retrieval. The two aggregation settings are optional as well.
+        /// They choose how far the history lookup of a company or a group reaches, and stay None
+        /// when the caller leaves them out.
         /// </summary>
         internal QuaberiaActHistoryApi(
             ActFramework::Act.Framework.ActFramework actFramework,
@@ -99,13 +108,17 @@
             LinkedExportTypeEnum contactExportSetting = LinkedExportTypeEnum.None,
             LinkedExportTypeEnum companyExportSetting = LinkedExportTypeEnum.None,
             LinkedExportTypeEnum groupExportSetting = LinkedExportTypeEnum.None,
-            LinkedExportTypeEnum opportunityExportSetting = LinkedExportTypeEnum.None)
+            LinkedExportTypeEnum opportunityExportSetting = LinkedExportTypeEnum.None,
+            ActAggregationType companyAggregation = ActAggregationType.None,
+            ActAggregationType groupAggregation = ActAggregationType.None)
                 : base(actFramework, log, truth, activeWorkflowId, actFramework.Histories.GetFieldDescriptors(), exportSetting)
         {
             _contactExportSetting = contactExportSetting;
             _companyExportSetting = companyExportSetting;
             _groupExportSetting = groupExportSetting;
             _opportunityExportSetting = opportunityExportSetting;
+            _companyAggregation = companyAggregation;
+            _groupAggregation = groupAggregation;
         }
 
         /// <summary>
@@ -527,7 +540,9 @@
         /// <summary>
         /// Returns the histories linked to a contact, company, opportunity or group and edited
         /// between the cutoff and now. Any other record type matches no case, so the method returns
-        /// null.
+        /// null. For a company or a group, the aggregation setting given to the constructor decides
+        /// whether histories of the records below it are returned too. The same date window applies
+        /// to those.
         /// </summary>
         public override ActHistoryList GetActRecords(ISupportDataExchangeEntity linkedRecord)
         {
@@ -549,10 +564,11 @@
                     actNotes = _actFramework.Histories.GetHistories(null, a, filter, false);
                     break;
 
-                // Companies and groups use the overload that takes an aggregation type, passed as
-                // None. Contacts and opportunities use the overload without one.
+                // Companies and groups use the overload that takes an aggregation type, each with
+                // its own setting from the constructor. Contacts and opportunities use the overload
+                // without one.
                 case ActCompany a:
-                    actNotes = _actFramework.Histories.GetHistories(null, a, ActAggregationType.None, filter, false);
+                    actNotes = _actFramework.Histories.GetHistories(null, a, _companyAggregation, filter, false);
                     break;
 
                 case ActOpportunity a:
@@ -560,7 +576,7 @@
                     break;
 
                 case ActGroup a:
-                    actNotes = _actFramework.Histories.GetHistories(null, a, ActAggregationType.None, filter, false);
+                    actNotes = _actFramework.Histories.GetHistories(null, a, _groupAggregation, filter, false);
                     break;
 
             }
